The progression tests check each rule once, nearly always from the host's side alone. Several things the mod promises are never pinned down. A player hitting twice must still count once in an XP share. A kill with no player hit must pay nothing. Every survivor of a clear must get the survival XP, and returned items must count for whoever returned them. Picked cells must leave the file. With two players holding cells, the train must wait for the other one. Progress of absent players, a restored unreadable file and the UI scale's height are also unchecked. Cover these cases.

This test class drives a simulated host through expeditions and reads the results in three places: drawn HUD entries, the progress JSON and the log. The helpers already cover a second player joining, departing, returning, spawning monsters, hitting and returning items. Almost every assertion, though, looks at the host, or at one player in one situation. Much of the promised behaviour between two players is never asserted.

Start with combat. The first test has the second player hit once for 30 and the host kill. The 7 XP of monster 20000001 split into 3 each plus a remainder of 1 for the killer, so the HUD shows "4/10 XP". That one case cannot tell "every player who hit" apart from "every hit". The obvious repeat, three hits from the second player, happens to give the same numbers either way. Per hit there would be four entries, 7 / 4 = 1 remainder 3, which is 3 for the second player and 1 + 3 = 4 for the host. So the new case uses two hits of 15, which is the same 30 total that did not kill before. Counted per player, the result is still 3 and 4. Counted per hit, it would be three entries, 7 / 3 = 2 remainder 1: the second player would get 4 and the host 2 + 1 = 3. The HUD check "4/10 XP" and the two file totals separate the rules.

The other combat gap is a monster that no player touched. The existing tests kill monsters on the train or in a closed dungeon, but never in a live expedition without a player hit. I have monster 20000001 kill an owl (20000012, worth 15) inside the running dungeon. The HUD must stay at "0/10 XP". After a clear rated 0 and 0, which gives 4 x 0 + 0 + 1 = 1, the HUD must read "1/10 XP" and the host's PendingRewards must be empty. If the owl's XP leaked to anyone, the host would be at 16 and hold a level-2 cell.

Survival XP is only ever checked for a lone survivor. In the dead-player test the host gets 5 and the dead player gets none. The jackpot and failed tests have the host alone. Nothing shows that two living players both get it. The new case joins the second player, departs at 1 skull and 2 coins, and clears. It checks the second player is not dead (comparing against VCreatureLifeCycle.Dead, the only value the file already uses). Then both file entries must read 7, which is 4 x 1 + 2 + 1, and the HUD must show "7/10 XP".

Returned items are checked only for the host. A second case has the host return one item and the second player two, through the same ReturnItem helper, which takes any VPlayer and asks its VRoom for a new element. A fail then closes the expedition without survival XP, so the file must read 1 for the host and 2 for the second player, and the HUD "1/10 XP". Mixing the credit up would show as 3 and 0, or as 2 and 1.

For the departure lock, TheTrainWaitsUntilNoPresentPlayerHasCellsToPick checks the three departure paths and the banner, but never the file. Before the pick I read the host's entry. TotalXp must be 16 (the owl's 15 plus 1 for the clear). PendingRewards must hold a single cell with Ready true and IsShame false, the counterpart of the dead player's shame cell. After Alpha1, the host's PendingRewards must be empty. Otherwise a picked cell could be offered again on the next start.

The test for a player who left asserts only that the request is refused while the second player is present and succeeds after the leave. I add two checks before the removal: after 60 steps the banner must read "Départ en attente : Bob", using the "Départ en attente : " form the host's banner uses, and the second player's entry must hold exactly one pending cell. After the existing success assertion, two more steps must clear the banner, and the entry must still hold its cell. Leaving frees the train; it must not throw the player's reward away. I keep the existing single Step before the success check, so that check is not loosened.

One case is not covered by either lock test: two players holding cells at once. In the new test both kill an owl alone, so each has 16 XP and a cell. The train refuses. The host waits 60 steps, as the existing test does before pressing, and picks with Alpha1. Now the host's PendingRewards is empty and the other player's still has one cell. The train must still refuse, and the banner must name the second player and not "Hôte". Only after the leave sequence, copied from the existing test, does the request succeed. A lock that only looked at the local player's cells would let the train go after the host's pick.

Persistence is checked only for the host's own total. The restart test shows the saved "7/10 XP", but the restarted host has just its own player. Nothing shows that a player absent from that session keeps their entry. The new case reuses the first test's split: 4 for the host, 3 for the second player. It keeps the file name, quits, restarts, and checks the HUD shows "4/10 XP". After quitting it checks that the single progress file has the same name and still reads 4 and 3. A save that rebuilt the player list from whoever is present would lose the second player here.

The unreadable-file test checks the archive, its text, the log line and the HUD. It never checks that the file left in place is usable. Inside the try I add a Player lookup for the host at 0. Through ProgressFiles(...).Single() this also confirms the replacement sits under the same progress name and is valid JSON. The archive, named with ".unreadable-" after ".json", does not end in ".json", so it does not match that pattern. After quitting, a third start runs three steps and must show "0/10 XP", and exactly one archive must remain. A fix that set aside a healthy file on every start would fail there.

In the settings test only the width of the XP text's rect is compared, at 1.5 times the baseline. A scale applied along one axis would pass. I add the same comparison for the height, at one decimal place, and reword the comment to say both must grow.

I considered reworking existing tests instead, for example having the second player hit in ProgressIsSavedPerSlotAndReadBackOnTheNextStart. That would change its "7/10 XP" and the 7 in the file and blur what it was written for. New cases keep each rule's test readable and change none of the existing checks. Every call the new code makes already appears in the file in the same form: Join, Depart, Return, Monster, Hit, ReturnItem, Player, ProgressFiles, Shows, Host.Start, Press, RemoveActor, OnUnregistPlayer, plus Assert.Empty and Assert.Single from xUnit over JToken arrays, and Assert.NotEqual. No import is needed.

A few edge points. The dead-player test shows PendingRewards is written as an array when it holds a cell; Assert.Empty relies on that holding even when it is empty. Each new test that quits the host does so inside the using block, as the existing restart test does. The monster-on-monster kill uses the Hit helper with a monster as attacker, which the dead-player test already does.

@@ -171,6 +171,28 @@
             }
         }
 
+        // A player counts once among the hitters, however many times they hit.
+        [Fact]
+        public void RepeatedHitsFromOnePlayerCountOnceInTheShare() {
+            using (var s = new Started()) {
+                s.Host.Step(3);
+                var bob = Join(s);
+                var dungeon = Depart(s, s.Host.Train, 0, 0, "Forest");
+                var monster = Monster(dungeon, 20000001);   // 7 XP between two hitters
+                // Two hits from the second player still make two hitters, not three: 3 each and
+                // the remainder of 1 to the killer. Counted per hit it would be 4 and 3.
+                Hit(bob, monster, 15);
+                Hit(bob, monster, 15);
+                Hit(s.Host.Player, monster, 1000);
+                s.Host.Step(2);
+                Assert.True(s.Shows("4/10 XP"));
+                dungeon.SetDungeonState(DungeonState.CompleteFail);
+                s.Host.Step(2);
+                Assert.Equal(3, (int)Player(s.Data, BobKey)["TotalXp"]);
+                Assert.Equal(4, (int)Player(s.Data, HostKey)["TotalXp"]);
+            }
+        }
+
         // A kill on the train, or in a dungeon whose expedition is over, gives nothing.
         [Fact]
         public void AHitOutsideAnExpeditionGivesNoXp() {
@@ -188,6 +210,24 @@
                 Hit(s.Host.Player, Monster(dungeon, 20000001), 1000);
                 s.Host.Step(2);
                 Assert.True(s.Shows("1/10 XP"));
+            }
+        }
+
+        // A monster killed by another monster, with no player hit, gives nobody XP.
+        [Fact]
+        public void AMonsterKilledWithoutAPlayerHitGivesNoXp() {
+            using (var s = new Started()) {
+                s.Host.Step(3);
+                var dungeon = Depart(s, s.Host.Train, 0, 0, "Forest");
+                // The owl is worth 15, enough for a level, but its killer is another monster.
+                Hit(Monster(dungeon, 20000001), Monster(dungeon, 20000012), 1000);
+                s.Host.Step(2);
+                Assert.True(s.Shows("0/10 XP"));
+                // Only the clear counts: 4 x 0 + 0 + 1 = 1, and no cell is waiting.
+                dungeon.SetDungeonState(DungeonState.CompleteClear);
+                s.Host.Step(2);
+                Assert.True(s.Shows("1/10 XP"));
+                Assert.Empty(Player(s.Data, HostKey)["PendingRewards"]);
             }
         }
 
@@ -214,6 +254,44 @@
                 // the level text shows 2.
                 Assert.True(s.Shows("1/13 XP"));
                 Assert.True(s.Shows("2"));
+            }
+        }
+
+        // Each returned item counts for the player who returned it.
+        [Fact]
+        public void ReturnedItemsCountForThePlayerWhoReturnedThem() {
+            using (var s = new Started()) {
+                s.Host.Step(3);
+                var bob = Join(s);
+                var dungeon = Depart(s, s.Host.Train, 0, 0, "Forest");
+                // One item from the host and two from the second player.
+                ReturnItem(s.Host.Player);
+                ReturnItem(bob);
+                ReturnItem(bob);
+                s.Host.Step(2);
+                Assert.True(s.Shows("1/10 XP"));
+                // The fail adds no survival XP, so the file shows exactly the items: 1 and 2.
+                dungeon.SetDungeonState(DungeonState.CompleteFail);
+                s.Host.Step(2);
+                Assert.Equal(1, (int)Player(s.Data, HostKey)["TotalXp"]);
+                Assert.Equal(2, (int)Player(s.Data, BobKey)["TotalXp"]);
+            }
+        }
+
+        // Every player alive at the clear gets the same survival XP, whether or not they fought.
+        [Fact]
+        public void EverySurvivorOfAClearGetsTheSurvivalXp() {
+            using (var s = new Started()) {
+                s.Host.Step(3);
+                var bob = Join(s);
+                // Rated 1 skull and 2 coins, so the clear gives each survivor 4 x 1 + 2 + 1 = 7.
+                var dungeon = Depart(s, s.Host.Train, 1, 2, "Forest");
+                dungeon.SetDungeonState(DungeonState.CompleteClear);
+                s.Host.Step(2);
+                Assert.NotEqual(VCreatureLifeCycle.Dead, bob.LifeCycle);
+                Assert.True(s.Shows("7/10 XP"));
+                Assert.Equal(7, (int)Player(s.Data, HostKey)["TotalXp"]);
+                Assert.Equal(7, (int)Player(s.Data, BobKey)["TotalXp"]);
             }
         }
 
@@ -287,6 +365,13 @@
                 Assert.Equal(Refused, train.OnRequestStartGame(7, 42, 1));
                 Assert.False(lever.TryInteract(s.Host.Avatar));
                 Assert.Equal(Refused, train.LevelObjectEventInternal(info, s.Host.Player, 0, 1));
+                // The file holds the host's 16 XP and one ready cell, which is not shame since the
+                // host survived.
+                var held = Player(s.Data, HostKey);
+                Assert.Equal(16, (int)held["TotalXp"]);
+                var cell = (JObject)held["PendingRewards"].Single();
+                Assert.True((bool)cell["Ready"]);
+                Assert.False((bool)cell["IsShame"]);
                 // After enough steps the HUD names the host as the player the departure waits for.
                 s.Host.Step(60);
                 Assert.True(s.Shows("Départ en attente : Hôte"));
@@ -295,6 +380,8 @@
                 s.Host.Press(KeyCode.Alpha1);
                 s.Host.Step(2);
                 Assert.False(s.Shows("Départ en attente : Hôte"));
+                // The picked cell is gone from the file as well.
+                Assert.Empty(Player(s.Data, HostKey)["PendingRewards"]);
                 Assert.True(lever.TryInteract(s.Host.Avatar));
                 Assert.Equal(MsgErrorCode.Success, train.LevelObjectEventInternal(info, s.Host.Player, 1, 2));
                 Assert.Equal(MsgErrorCode.Success, train.OnRequestStartGame(7, 42, 1));
@@ -315,11 +402,52 @@
                 // Only the second player holds a cell, and while that player is present the train
                 // refuses to leave.
                 Assert.Equal(Refused, train.OnRequestStartGame(7, 42, 1));
+                // The banner names the second player, whose single cell waits in the file.
+                s.Host.Step(60);
+                Assert.True(s.Shows("Départ en attente : Bob"));
+                Assert.Single(Player(s.Data, BobKey)["PendingRewards"]);
                 ((GameMainBase)Hub.Main).RemoveActor(bob.ObjectID);
                 train.RemoveActor(bob.ObjectID);
                 // Unregistering completes the leave begun by removing the actor from the client
                 // scene and the train; one step later the absent player's cell no longer blocks
                 // departure.
+                s.Host.World.VRoomManager.OnUnregistPlayer(BobId);
+                s.Host.Step();
+                Assert.Equal(MsgErrorCode.Success, train.OnRequestStartGame(7, 42, 1));
+                // The banner goes, but leaving does not throw away the absent player's cell.
+                s.Host.Step(2);
+                Assert.False(s.Shows("Départ en attente : Bob"));
+                Assert.Single(Player(s.Data, BobKey)["PendingRewards"]);
+            }
+        }
+
+        // With two players holding cells, the host's pick leaves the train waiting on the other.
+        [Fact]
+        public void TheTrainWaitsForEveryPresentPlayerHoldingCells() {
+            using (var s = new Started()) {
+                s.Host.Step(3);
+                var bob = Join(s);
+                var dungeon = Depart(s, s.Host.Train, 0, 0, "Forest");
+                // Each player kills an owl alone: 15 + 1 for the clear gives both a level-2 cell.
+                Hit(s.Host.Player, Monster(dungeon, 20000012), 1000);
+                Hit(bob, Monster(dungeon, 20000012), 1000);
+                dungeon.SetDungeonState(DungeonState.CompleteClear);
+                s.Host.Step(2);
+                var train = Return(s, dungeon);
+                Assert.Equal(Refused, train.OnRequestStartGame(7, 42, 1));
+                // The host picks its card; the second player's cell still holds the train, and
+                // the banner now names only that player.
+                s.Host.Step(60);
+                s.Host.Press(KeyCode.Alpha1);
+                s.Host.Step(2);
+                Assert.Empty(Player(s.Data, HostKey)["PendingRewards"]);
+                Assert.Single(Player(s.Data, BobKey)["PendingRewards"]);
+                Assert.Equal(Refused, train.OnRequestStartGame(7, 42, 1));
+                Assert.True(s.Shows("Départ en attente : Bob"));
+                Assert.False(s.Shows("Départ en attente : Hôte"));
+                // Once the second player leaves, nothing holds the train any more.
+                ((GameMainBase)Hub.Main).RemoveActor(bob.ObjectID);
+                train.RemoveActor(bob.ObjectID);
                 s.Host.World.VRoomManager.OnUnregistPlayer(BobId);
                 s.Host.Step();
                 Assert.Equal(MsgErrorCode.Success, train.OnRequestStartGame(7, 42, 1));
@@ -347,6 +475,34 @@
                     again.Step(3);
                     Assert.True(Shows(again, "7/10 XP"));
                 } finally { again.Quit(); }
+            }
+        }
+
+        // The progress of a player absent from the next start stays in the file, beside the host's.
+        [Fact]
+        public void EveryPlayersProgressIsKeptAcrossARestart() {
+            using (var s = new Started()) {
+                s.Host.Step(3);
+                var bob = Join(s);
+                var dungeon = Depart(s, s.Host.Train, 0, 0, "Forest");
+                // The same split as the first test: 4 for the host, 3 for the second player.
+                var monster = Monster(dungeon, 20000001);
+                Hit(bob, monster, 30);
+                Hit(s.Host.Player, monster, 1000);
+                dungeon.SetDungeonState(DungeonState.CompleteFail);
+                s.Host.Step(2);
+                var file = ProgressFiles(s.Data).Single();
+                s.Host.Quit();
+                // The restarted host has only its own player; it reads the saved 4, and anything
+                // it writes must keep the second player's 3 in the same file.
+                var again = Host.Start(s.Data);
+                try {
+                    again.Step(3);
+                    Assert.True(Shows(again, "4/10 XP"));
+                } finally { again.Quit(); }
+                Assert.Equal(file, ProgressFiles(s.Data).Single());
+                Assert.Equal(4, (int)Player(s.Data, HostKey)["TotalXp"]);
+                Assert.Equal(3, (int)Player(s.Data, BobKey)["TotalXp"]);
             }
         }
 
@@ -402,7 +558,16 @@
                     Assert.Equal("{ pas du json", File.ReadAllText(archive));
                     Assert.Contains(again.Logger.Lines, line => line.StartsWith("Sauvegarde Power-Ups illisible copiée dans une archive distincte : " + Path.GetFileName(archive), StringComparison.Ordinal));
                     Assert.True(Shows(again, "0/10 XP"));
+                    // The file left under the progress name is valid again and reads 0.
+                    Assert.Equal(0, (int)Player(s.Data, HostKey)["TotalXp"]);
                 } finally { again.Quit(); }
+                // The replaced file is readable, so a further start sets nothing else aside.
+                var third = Host.Start(s.Data);
+                try {
+                    third.Step(3);
+                    Assert.True(Shows(third, "0/10 XP"));
+                } finally { third.Quit(); }
+                Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file), Path.GetFileName(file) + ".unreadable-*"));
             }
         }
 
@@ -430,8 +595,10 @@
                 try {
                     again.Step();
                     var scaled = again.Drawn().First(entry => entry.Text == "0/10 XP").ScreenRect;
-                    // The width must grow by the factor of 1.5, compared to one decimal place.
+                    // The width and height must both grow by the factor of 1.5, compared to one
+                    // decimal place.
                     Assert.Equal(normal.width * 1.5f, scaled.width, 1);
+                    Assert.Equal(normal.height * 1.5f, scaled.height, 1);
                     again.Press(KeyCode.Tab);
                     Assert.False(Shows(again, "ÉQUIPE"));
                     again.Press(KeyCode.F2);
